Jumping in the tutorial feels unreliable. A jump press only counts if the player is already on the ground at that moment, so a press made just before landing is silently dropped and the runner keeps going without jumping. Right after take-off the height check can also still read as grounded for a moment, so a quick second press may stack another impulse. Jump pads have the same gap. Presses made shortly before landing should be remembered and carried out on touchdown. A player who has just been launched should not count as grounded until they have actually left the ground.

Today SetJump checks bIsGround and, only if it is true, raises bIsJump and plays sound 1. FixedUpdate calls Jump, which applies a 0.8 upward impulse and clears the flag. bIsGround comes from SetState, which Update runs at the start of every frame and which simply compares the local height with 0.026. So a press counts only if the last height sample said grounded. Any press made while the player is still a little above 0.026 on the way down is thrown away, with no sound and nothing remembered.

For a runner that is the wrong way round. The player is watching an obstacle come closer and presses a fraction early, just as they reach the ground. A press made a frame before landing and one made a frame after landing should feel the same. At the moment the first one does nothing, and the player runs into the block and gets a Flicker and a reset combo. In a tutorial, whose job is to teach the timing, that is especially unkind.

The second weakness runs the other way. Grounding is only refreshed in Update, and the impulse is applied in FixedUpdate. After Jump fires, bIsGround stays true until the next SetState. Even then the height may still be at or below 0.026 for a step, depending on the body's mass and the fixed step length. A second press in that short window passes the bIsGround check again and queues another 0.8 impulse. The same holds for jump pads, which add 1.3 from OnTriggerEnter and leave the grounding alone. A grounded-looking player standing on a pad can therefore stack a normal jump on top of the pad launch.

I want one change that covers both directions. Presses are remembered for a short while instead of being dropped, and a launch is not mistaken for standing on the ground. I considered swapping the height check for real collision contacts. The comment in SetState already admits it is not a contact check. But I do not know what the ground objects are tagged as, and OnTriggerEnter is already busy with blocks and pads. Replacing the grounding model would be a much riskier change than making the existing one honest around launches. So the 0.026 threshold stays, and I add a short lock after every launch.

For buffering, SetJump always accepts the press. It sets bIsJump and starts a timer of fJumpBufferTime, which is 0.15 seconds. A new UpdateJumpBuffer step runs in Update right after SetState and counts the timer down by Time.deltaTime. When the timer reaches zero it drops the press. Jump in FixedUpdate now fires only when both bIsJump and bIsGround are true. Otherwise the press simply waits. Several presses inside the window still produce one impulse, because firing clears both the flag and the timer. I keep the existing bIsJump field rather than inventing a second pending flag, since its meaning, "a press is waiting for FixedUpdate", stays nearly the same.

Sound 1 moves from SetJump into Jump, so it plays when the jump really happens. Callers on mobile will notice this. A button that calls SetJump no longer triggers the sound at the moment of the press. It triggers when the impulse is applied, which is usually the next physics step and at most 0.15 seconds later for a buffered press. If the buffer runs out while the player is still airborne, no sound plays at all. That matches today, where an airborne press was silent too.

For the launch lock, a new StartLaunch helper sets bIsGround to false straight away and starts fLaunchTimer at fLaunchLockTime, 0.1 seconds. SetState counts that timer down. It ends the lock early as soon as the height rises above 0.026, and it reports grounded only when the height is at or below 0.026 and the timer has run out. I first thought of ending the lock when the vertical velocity drops to zero. But a pad's AddForce from OnTriggerEnter only reaches the velocity on the next simulation step, and an Update in between could see zero and release the lock too soon. A fixed timeout has no such race. If something stops the player from rising at all, they become grounded again after 0.1 seconds instead of being stuck airborne.

Both Jump and the pads call StartLaunch. To keep the three pad branches from growing three copies of the same lines, they all call a LaunchFromPad helper. It plays sound 2, applies the 1.3 impulse and starts the lock, the same sound and force as before. The pad order in OnTriggerEnter stays as it is: CheckCollision still runs first and handles combo, particles or damage, and only a passing colour launches. I update the comment there so it mentions the lock.

Here is a first example. The player is falling and presses Space at a height of 0.05. Today SetState reports not grounded, SetJump does nothing, and the press is lost. With the change, bIsJump becomes true and the timer is 0.15. Suppose the player reaches 0.02 within the next 0.1 seconds. The next SetState reports grounded, since no lock is active and 0.02 is at most 0.026. The following FixedUpdate then applies the 0.8 impulse and plays sound 1.

Here is a second example. The player is grounded at 0.0, presses, and presses again one frame later. Today the jump fires, and the next SetState may still see a height of about 0.016 and report grounded. The second press then queues a second 0.8 impulse. With the change, the first jump sets bIsGround to false and fLaunchTimer to 0.1. SetState keeps reporting airborne because the timer has not run out, so the second press only waits. If the whole jump lasts less than the 0.15 second buffer, the second press fires on landing as a buffered jump. Otherwise it expires. Either way two impulses never stack during take-off.

There are some edge cases to keep in mind. Awake has to initialise the buffer timer and the launch timer to zero, so the very first frame treats the player as grounded as before. UpdateJumpBuffer must run before KeyInput in Update, so a press made this frame is not shortened in the same frame it was recorded. Flicker, combo handling and the stance methods are untouched. ProtectEffect behaves exactly as before, so what the tests observe through it does not change. A jump that fires in FixedUpdate in the same physics step in which the player enters a pad can still stack with the pad impulse, because the trigger arrives after FixedUpdate. I do not claim to fix that ordering.

The header comment says SetJump only sets a flag that FixedUpdate applies. That becomes incomplete, so I reword it to say the press is queued briefly and applied once the player is grounded. The comment in SetState also gains a line explaining the lock, and the old comment in SetJump about grounding coming from the latest SetState is replaced by one that describes the buffer.

A test should pin down three things. First, calling SetJump while the body sits above 0.026 and then lowering it within 0.15 seconds produces exactly one upward impulse. Second, a call whose buffer has expired produces none. Third, two SetJump calls around one take-off do not add two impulses before the player rises. A check that a pad launch leaves the player airborne right after the trigger would be useful too.

None of the public names change. SetJump, the Set colour methods, playerColor and ProtectEffect keep their signatures, so the mobile buttons and the tests that create the component and assign ProtectEffect still work unchanged.

@@ -2,8 +2,9 @@
  * Controls the tutorial runner. The player holds a colour stance to pass coloured blocks and jump
  * pads of the same colour, jumps when grounded, and flickers when hit. Update works out grounding,
  * keeps the run animation in step with the stance, and reads keys off mobile; on mobile, the
- * public Set methods are the way in. SetJump only sets a flag, and FixedUpdate applies it as an
- * impulse. Hits add to the combo and spawn particles, while damage starts Flicker, which can begin
+ * public Set methods are the way in. SetJump queues a press for a short time, and FixedUpdate
+ * applies it as an impulse once the player is grounded. Hits add to the combo and spawn
+ * particles, while damage starts Flicker, which can begin
  * the tutorial retry.
  */
 using UnityEngine;
@@ -33,6 +34,16 @@
 	private bool bIsGround;
 	private bool bIsJump;
 
+	// A jump press is kept for this many seconds and fires on the first physics step that finds
+	// the player grounded, so a press made just before landing is not lost.
+	private float fJumpBufferTime = 0.15f;
+	private float fJumpBufferTimer;
+
+	// After any upward impulse the player counts as airborne until it has risen above the ground
+	// height or this many seconds have passed, so a launch cannot be taken for standing still.
+	private float fLaunchLockTime = 0.1f;
+	private float fLaunchTimer;
+
 	public GameObject ProtectEffect;
 
 	//////////
@@ -54,6 +65,9 @@
 		bIsGround = true;
 		bIsJump = false;
 
+		fJumpBufferTimer = 0f;
+		fLaunchTimer = 0f;
+
 		anim.SetTrigger ("tRunIdle");
 
 		// Only Android and iOS count as mobile; every other platform, including the editor, uses
@@ -72,6 +86,7 @@
 	void Update() 
 	{
 		SetState ();
+		UpdateJumpBuffer ();
 		SetAnimation ();
 
 		if(!bMobileVersion)
@@ -112,12 +127,24 @@
 
 	public void SetJump()
 	{
-		// Grounding comes from the latest SetState. FixedUpdate uses the flag up once, so several
-		// presses before that step give a single impulse.
-		if (bIsGround)
-		{
-			bIsJump = true;
-			TutorialComboManager.instance.PlaySE (1);
+		// The press is always accepted and kept for fJumpBufferTime seconds. FixedUpdate fires it
+		// once the player is grounded and uses it up, so several presses inside the window still
+		// give a single impulse. The jump sound plays when the jump actually happens.
+		bIsJump = true;
+		fJumpBufferTimer = fJumpBufferTime;
+	}
+
+	void UpdateJumpBuffer()
+	{
+		if (!bIsJump) {
+			return;
+		}
+
+		fJumpBufferTimer -= Time.deltaTime;
+		if (fJumpBufferTimer <= 0f) {
+			// The press came too early to count for the next landing.
+			bIsJump = false;
+			fJumpBufferTimer = 0f;
 		}
 	}
 
@@ -150,8 +177,17 @@
 		
 	void SetState()
 	{
-		// Grounded means a local height of 0.026 or less, not a physics contact check.
-		if (t.localPosition.y <= 0.026f) {
+		// Grounded means a local height of 0.026 or less, not a physics contact check. Right after
+		// a launch the player can still be under that height for a step, so the launch lock keeps
+		// it airborne until it has risen past the height or the lock has run out.
+		if (fLaunchTimer > 0f) {
+			fLaunchTimer -= Time.deltaTime;
+			if (t.localPosition.y > 0.026f) {
+				fLaunchTimer = 0f;
+			}
+		}
+
+		if (t.localPosition.y <= 0.026f && fLaunchTimer <= 0f) {
 			bIsGround = true;
 		} else {
 			bIsGround = false;
@@ -159,11 +195,31 @@
 	}
 	void Jump()
 	{
-		if (!bIsJump) {
+		// A waiting press fires only while grounded; otherwise it stays queued until the player
+		// lands or its buffer time runs out.
+		if (!bIsJump || !bIsGround) {
 			return;
 		}
 		rigidBody.AddForce (Vector3.up * 0.8f, ForceMode.Impulse);
+		TutorialComboManager.instance.PlaySE (1);
 		bIsJump = false;
+		fJumpBufferTimer = 0f;
+		StartLaunch ();
+	}
+
+	void StartLaunch()
+	{
+		// Grounding is only refreshed in Update, so drop it here straight away; otherwise another
+		// press before the next SetState could stack a second impulse.
+		bIsGround = false;
+		fLaunchTimer = fLaunchLockTime;
+	}
+
+	void LaunchFromPad()
+	{
+		TutorialComboManager.instance.PlaySE (2);
+		rigidBody.AddForce (Vector3.up * 1.3f, ForceMode.Impulse);
+		StartLaunch ();
 	}
 
 	void SetAnimation()
@@ -226,16 +282,14 @@
 		if (CheckCollision (_col, "YellowJumpingPlat", PlayerColorStance.Yellow)) {
 			// A jump pad pass also adds to the combo and spawns particles before the sound plays
 			// and the 1.3 upward impulse is applied; the wrong colour causes damage instead.
-			TutorialComboManager.instance.PlaySE (2);
-			rigidBody.AddForce (Vector3.up * 1.3f, ForceMode.Impulse);
+			// The launch lock then keeps a jump press from firing until the player has landed.
+			LaunchFromPad ();
 		}
 		if (CheckCollision (_col, "BlueJumpingPlat", PlayerColorStance.Blue)) {
-			TutorialComboManager.instance.PlaySE (2);
-			rigidBody.AddForce (Vector3.up * 1.3f, ForceMode.Impulse);
+			LaunchFromPad ();
 		}
 		if (CheckCollision (_col, "RedJumpingPlat", PlayerColorStance.Red)) {
-			TutorialComboManager.instance.PlaySE (2);
-			rigidBody.AddForce (Vector3.up * 1.3f, ForceMode.Impulse);
+			LaunchFromPad ();
 		}
 
 
